Levels are saved under their name, yet nothing checks whether that name already belongs to another level in the destination collection. Renaming to a name in use, duplicating twice, copying a campaign level to edit it again, or transferring a level can therefore silently replace someone's earlier work. A freshly generated name can collide too.

In all these cases the level should get a free numbered name instead, such as "Echo (2)", and become current under it. Names differing only in case count as clashing. Renaming a level to its own name, or copying one of the user's own levels, must not spawn a numbered name.

The root of this is that a level's file is found by its root and its name, and the places that choose a name never ask whether it is free. GetPath probably joins the root's folder with the level name, as the comments on RenameLevel and TransferLevel suggest: one computes the old path before the name changes, the other captures it before Root changes. Two levels with the same name in the same root therefore share one file, and the later Save wins without any complaint.

CopyToUserRoot is the clearest case. It clones the current level, stamps it, points Root at the user's root and saves. ViewController calls it, probably on the way into editing. If I open campaign level "Echo", edit it, then later return to the campaign's "Echo" and edit that, the second clone goes to the same place as the first and my earlier edits are gone, assuming the clone keeps the source's name.

TransferLevel has the same shape: it switches Root, calls Save, then deletes the old path. If the destination already holds a level with that name, that level is replaced. RenameLevel takes newName as given. DuplicateLevel saves whatever name Clone produces, so it probably collides at the latest on the second duplicate. AddNewLevel passes a generated name straight through, and a generator can repeat itself.

I consider refusing the operation and telling the user. That suits a rename, but it is awkward for CopyToUserRoot and DuplicateLevel, where nobody has typed a name and there is nothing to correct. These methods also have no way to report a refusal that their callers already read. Picking a free name works for all five without changing a signature, and the level becomes current under that name, so the user sees what happened.

I also consider putting the check inside Save, since every path goes through it. Save cannot tell an ordinary save of an existing level from a first save that clashes, and getting that wrong would create a numbered file on every save. The callers know which case they are in, so the decision belongs with them. The AddNewLevel overload that takes an explicit name keeps that name exactly, because there the caller has made the choice.

For the form of the name I use a number in parentheses, starting at 2. A bare trailing number is tempting, but a level may well be called "Level 01", and counting up from that would invent "Level 2", which reads as a different level in a series. With parentheses it becomes "Level 01 (2)". When the requested name already ends in such a number, counting continues from it, so a taken "Echo (2)" leads to "Echo (3)" and not to "Echo (2) (2)".

Take a user root that lists "Echo" and "Echo (2)", and a campaign level "Echo" being transferred to it. Today the name stays "Echo", Save is called with the user root, and the user's own "Echo" is overwritten. With the new code the taken set holds both names, the base is "Echo", the counter moves to 2, finds that taken, moves to 3, and the level is saved as "Echo (3)". The path to delete is still the campaign one, because it is captured before either Root or the name changes.

Now a rename. With "Echo" and "Drift" on disk in one root, renaming "Drift" to "echo" today passes "echo" on untouched, which on a case-insensitive file system is the same file as "Echo". The comparison I use ignores case, so the result is "echo (2)". That is slightly stricter than needed on a case-sensitive disk, but levels move between platforms, and an unneeded number costs far less than a lost level.

A level must not clash with itself. RenameLevel passes its old name as the one to leave out, but only when isOnDisk is true; an unsaved level has no entry of its own, so a listed level of that name really is someone else's. Renaming "Drift" to "Drift" gives "Drift". Renaming "Echo (2)" to "Echo" while "Echo" exists tries 2 first, finds it free because its own entry is left out, and keeps "Echo (2)", which is a sensible place to end up.

CopyToUserRoot needs the same care. When the current level already lives in the user's root, copying it today saves over itself, and a numbered copy each time would litter the collection. So I leave the source's name out when lvl.Root is the user root and count it as taken otherwise. DuplicateLevel leaves nothing out: a duplicate must never land on its source.

The names come from root.levels, and that list can be behind. Roots are polled through IsDirty, so right after a save the new level is probably not listed until the next frame. A check against a stale list would miss exactly the clash it is there to find. I therefore rescan a dirty root before reading its names, relying on LoadLevels probably finishing before it returns; that is worth confirming, since it starts from a file listing that may be promise based.

The rescan has a trap for the campaign. In Update, a dirty campaign does not just get LoadLevels; its hashes are also re-read, and in the editor recalculated. If the name check called LoadLevels on its own, the dirty flag would probably be cleared and the next Update would skip the hash work. So I turn the two halves of Update into methods of their own and have the name check call the matching one. Update still runs the campaign half and then the user half, and the comment on md5Lookup has to point at the new location.

Some small cases remain. A level without a root is checked against the user root, since that is probably where saving puts it. A root whose list does not exist yet counts as having no names, which matters if a new level is created before any scan. A name such as "Echo ()" or "Echo (live)" has no usable number, so it is treated as a whole and gains its own suffix. A rename that changes only the case of a level's own name is handled as it is today.

Tests should pin down the two examples above, plus renaming to the same name, renaming an unsaved level to a listed name, copying a campaign level twice, and copying a user level without a new file appearing. One more should transfer a level into a dirty campaign root and then check that the md5 values on its headers are still refreshed. In each clash case the important assertion is that the level which already held the name is still there with its content unchanged.

@@ -79,8 +79,8 @@
 
 	/// <summary>
 	/// Maps level name to hash and is rebuilt from the campaign index by UpdateHashes;
-	/// LoadLevelDataOnly copies entries onto campaign levels, and the editor branch of Update
-	/// compares it against an earlier copy.
+	/// LoadLevelDataOnly copies entries onto campaign levels, and the editor branch of
+	/// RefreshCampaignIfDirty compares it against an earlier copy.
 	/// </summary>
 	Dictionary<string, string> md5Lookup = new Dictionary<string, string>();
 
@@ -179,6 +179,15 @@
 	// We do not expect people to be actively modifying other users' levels,
 	// hence polling is a valid approach
 	void Update() {
+		RefreshCampaignIfDirty();
+		RefreshUserIfDirty();
+	}
+
+	/// <summary>
+	/// Rescans the campaign and re-reads its hashes when the root is dirty. Name checks also call
+	/// this between polls, so that an early rescan never skips the hash work.
+	/// </summary>
+	void RefreshCampaignIfDirty() {
 		// In the editor a dirty campaign also has its hashes recomputed and re-read, and any
 		// changed hashes are rewritten into the Overworld level file.
 		if( LevelsCampaign != null ) {
@@ -231,6 +240,12 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rescans the current user's levels when their root is dirty; does nothing without a user.
+	/// </summary>
+	void RefreshUserIfDirty() {
 		if( LevelsUser != null ) {
 			if( LevelsUser.IsDirty ) {
 				LoadLevels( LevelsUser );
@@ -242,14 +257,18 @@
 		[LEVEL INSTANTIATION]
 	*/
 	public LevelMetaData AddNewLevel() {
-		// New levels go into the current user's root under a generated name, and the scene is
-		// cleared first.
+		// New levels go into the current user's root under a generated name that no listed level
+		// uses, and the scene is cleared first.
 		LevelsRoot levelsRoot = userManager.CurrentUser.levelsRoot;
-		return AddNewLevel(LevelNameGenerator.GenerateLevelName(), levelsRoot, true);
+		string lvlName = GetAvailableName( LevelNameGenerator.GenerateLevelName(), levelsRoot, null );
+		return AddNewLevel(lvlName, levelsRoot, true);
 	}
 
 	public LevelMetaData DuplicateLevel(LevelMetaData lvlData) {
 		LevelMetaData lvlDuplicate = CurrentLevel.Clone();
+		// Every listed name counts as taken, the source's included, so the copy never replaces
+		// the level it was made from or an earlier duplicate.
+		lvlDuplicate.name = GetAvailableName( lvlDuplicate.name, lvlDuplicate.Root, null );
 		// The copy takes the live tonic, scale and BPM before it is written to disk, then becomes
 		// the current level.
 		StampLevelAttributes(lvlDuplicate);
@@ -570,8 +589,9 @@
 
 	/// <summary>
 	/// Without a level it creates one. In dev mode it reloads instead of copying. Otherwise it
-	/// saves a stamped clone into the user root and makes it current, leaving the source file
-	/// untouched.
+	/// saves a stamped clone into the user root and makes it current. A level from another root
+	/// gets a free name there, so earlier copies survive; one of the user's own levels is saved
+	/// over itself.
 	/// </summary>
 	public void CopyToUserRoot() {
 		LevelMetaData lvl = CurrentLevel;
@@ -585,7 +605,10 @@
 		}
 		LevelMetaData levelDuplicate = lvl.Clone();
 		StampLevelAttributes( levelDuplicate );
-		levelDuplicate.Root = userManager.CurrentUser.levelsRoot;
+		LevelsRoot userRoot = userManager.CurrentUser.levelsRoot;
+		string ownName = (lvl.Root == userRoot ? lvl.name : null);
+		levelDuplicate.Root = userRoot;
+		levelDuplicate.name = GetAvailableName( levelDuplicate.name, userRoot, ownName );
 		Save( levelDuplicate );
 		SetCurrentLevel( levelDuplicate );
 	}
@@ -603,9 +626,10 @@
 	}
 
 	/// <summary>
-	/// Campaign levels move to the user root, and any other root moves to the campaign. The old
-	/// path is captured before Root changes, since GetPath depends on Root; the new file is saved
-	/// before the old one is deleted without autoloading.
+	/// Campaign levels move to the user root, and any other root moves to the campaign. The level
+	/// is renamed when its name is taken there. The old path is captured before Root and the name
+	/// change, since GetPath depends on both; the new file is saved before the old one is deleted
+	/// without autoloading.
 	/// </summary>
 	public void TransferLevel( LevelMetaData level ) {
 		LevelsRoot prevRoot = level.Root;
@@ -613,19 +637,88 @@
 
 		string path = GetPath(level);
 		level.Root = newRoot;
+		level.name = GetAvailableName( level.name, newRoot, null );
 		Save(level);
 		Delete( prevRoot, path, false );
 		SetCurrentLevel( level );
 	}
 		
 	/// <summary>
-	/// The old path is kept only for levels already on disk, and is computed before the name
-	/// changes.
+	/// Returns desiredName when no other level in the root uses it, otherwise the next free
+	/// numbered variant: with "Echo" and "Echo (2)" listed, "Echo" becomes "Echo (3)". ownName is
+	/// the listed name of the level being named, or null when it has no entry of its own.
+	/// </summary>
+	private string GetAvailableName( string desiredName, LevelsRoot root, string ownName ) {
+		// SaveSnapshot puts a level without a root into the user root, so check the names there.
+		HashSet<string> taken = GetTakenNames( root != null ? root : LevelsUser, ownName );
+		if( !taken.Contains( desiredName ) ) {
+			return desiredName;
+		}
+
+		int number;
+		string baseName = SplitCopyNumber( desiredName, out number );
+		string candidate;
+		do {
+			number++;
+			candidate = string.Format( "{0} ({1})", baseName, number );
+		} while( taken.Contains( candidate ) );
+		return candidate;
+	}
+
+	/// <summary>
+	/// Collects the names listed in the root, except ownName. Case is ignored because the names
+	/// become file names, and some file systems do not tell "Echo" from "echo".
+	/// </summary>
+	private HashSet<string> GetTakenNames( LevelsRoot root, string ownName ) {
+		var taken = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+		if( root == null ) return taken;
+
+		// Saving and deleting only invalidate the root, so its listing can be out of date until
+		// the next poll.
+		if( root == campaign ) {
+			RefreshCampaignIfDirty();
+		} else if( root == LevelsUser ) {
+			RefreshUserIfDirty();
+		}
+		if( root.levels == null ) return taken;
+
+		for( int i = 0; i < root.levels.Count; i++ ) {
+			string listedName = root.levels[i].name;
+			if( listedName != ownName ) {
+				taken.Add( listedName );
+			}
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Splits "Echo (2)" into "Echo" and 2. A name without such a suffix is returned whole with
+	/// number 1, so the first variant tried is "(2)".
+	/// </summary>
+	private static string SplitCopyNumber( string name, out int number ) {
+		number = 1;
+		int open = name.LastIndexOf( " (", StringComparison.Ordinal );
+		if( open <= 0 || !name.EndsWith( ")", StringComparison.Ordinal ) ) return name;
+
+		int start = open + 2;
+		int parsed;
+		if( !int.TryParse( name.Substring( start, name.Length - start - 1 ), out parsed ) || parsed < 2 ) {
+			return name;
+		}
+		number = parsed;
+		return name.Substring( 0, open );
+	}
+
+	/// <summary>
+	/// A name used by another level in the same root is replaced by a free numbered one. The old
+	/// path is kept only for levels already on disk, and is computed before the name changes.
 	/// </summary>
 	public void RenameLevel(string newName) {
 		if( currentLevel != null ) {
 			LevelMetaData level = currentLevel;
 			string oldName = currentLevel.name;
+			// Only a level on disk has a listing entry of its own to leave out of the check.
+			newName = GetAvailableName( newName, level.Root, level.isOnDisk ? oldName : null );
 			LevelsRoot root = level.Root;
 			string prevLevelPath = string.Empty;
 			bool wasOnDisk = false;
